Several methods in the chat messenger and its client record hide their main work inside a condition, while the case where nothing needs doing comes last, implied or in a trailing else. The subscribe and unsubscribe requests are worst, with their response handling several levels deep, and the HTTP response check buries its success case inside an else. Please make these methods read straight down, with the cases that stop early stated first and the real work at the outer level. Requests, log texts, results, list clearing and frame timing must all stay exactly as they are.

The awkwardness here is one habit repeated in several methods: the condition for doing the work wraps the whole body, so the case where there is nothing to do is either left unsaid or pushed into an else far below. updateServer, getHistory, RequestSubscribeChannel, RequestUnsubscribeChannel, SubscribeChannelData and unsubscribeChannels all have that shape. verifyHttpResponse has a close relative of it, with the success test nested in the else of the transport-error test.

The cost is clearest in RequestSubscribeChannel. It opens with a test for Count > 0, then a using block, then the response check, then the loop that records each channel. By the time I reach heroClientData.SubscribeChannelData I am four conditions and scopes deep, and the else that follows the using block belongs to an if more than twenty lines above it. There is also an inner else for the warning, so a reader has to match braces to know which one handles the empty list.

The clearer form is a guard: state the stopping case first, leave, and let the rest sit at the method's outer level. In a plain method that is a return, in a loop it is a continue, and in a coroutine it is yield break. The language has all three built in, so I need no new helper and no new using directive.

The coroutines need the most care. In updateServer and both request methods, the idle branch does not simply end; it runs yield return null, which gives up one frame before finishing. If I wrote only yield break, the empty case would complete without that frame, and whatever waits on it could carry on sooner. So each coroutine guard keeps yield return null and follows it with yield break. It looks slightly redundant, but dropping the frame would be a timing change that nobody has asked for.

Take unsubscribeChannelList with zero entries. Today the test 0 > 0 is false, so the else yields one frame and the coroutine ends with no request and no log line. Afterwards 0 == 0 is true, the guard yields the same one frame, and yield break ends it, again with no request and no log line. With one entry, say "3party", today 1 > 0 enters the block and sends the PUT; afterwards 1 == 0 is false, the guard is passed, and the same PUT goes out with the same JSON. Since a list count is never negative, Count == 0 is the exact opposite of Count > 0.

Inside the two request methods, everything below the guard keeps its order. The body is logged, the PUT is sent, the response is checked, the local record is updated only on success, the list is cleared whatever the outcome, and one more frame is yielded inside the using block. The subscribe method keeps its warning for a refused request, and the unsubscribe method still has none. That difference may deserve a look some day, but it is a matter of logging and does not belong with a readability change.

I did consider folding the two request methods into one shared coroutine, since they look so alike. They differ in which list they walk, which method they call on heroClientData and whether they warn, so the shared version would need a delegate and probably a flag. That trades nesting for indirection, and both methods are public, so their signatures have to survive anyway. Flattening each one where it stands solves the reading problem at less risk.

updateServer deserves a word because of its comment about the JSON bodies. They are built as arguments when each request coroutine is created, which is before that coroutine clears its list. That remains true after the guard moves to the top, so the comment stays directly above the three yields it describes. The order of unsubscribe, then subscribe, then updateServerData is also unchanged. With no valid client, the method yields one frame and stops, just as its else does today.

verifyHttpResponse has four outcomes, yet only one of them returns where it is decided. The other three log and then fall through to a shared return false at the bottom, so a reader has to follow the braces out to learn what they yield. I want each outcome to return next to its log message. A 201 response without a transport or HTTP error logs "Request finished successfully!" and returns true before and after. A 204 matches neither OK, Created nor Unauthorized, so today it logs "Request failed (status:204)" and falls out to false; afterwards it reaches the last log line and returns false there.

The Unauthorized branch is odd, because the platform probably already counts a 401 under isHttpError, which would send it down the first path. Its message also talks of resubmitting, which nothing in that method does. I leave the branch, its position and its wording alone: the first test still comes first, so whichever path a 401 takes now, it takes afterwards. Removing it would rest on an assumption about the engine version that I would rather check separately.

getHistory and SubscribeChannelData are the simple cases. Each tests whether an entry is already present and works only when it is not. If the channel list already holds "3guild", SubscribeChannelData today skips its block and changes neither list; afterwards it returns at once and changes neither list. If the name is absent, it adds the name and then a matching ChannelData, in that order. In getHistory the request is still recorded before the coroutine starts, so an identical request made while the first is in flight is still skipped. The guard also lets me drop the == false comparison in favour of the positive test.

In unsubscribeChannels the outer condition sits inside a foreach, so the matching guard is continue, not return. Returning there would be a real bug: the scan would end at the first channel that is not a party channel. For entries of type Guild and then Party, today the first fails the comparison and the second is queued; afterwards the first continues and the second is queued all the same. I keep the inner duplicate check as a small positive block, since it wraps a single Add and a second continue would gain nothing.

Nothing here should be noticeable from outside. No signature, name, field or JSON key changes. I know that the game's preparation state creates the singleton and that the message receiver converts a WebsocketMessage through ConvertChatData; neither of those goes through the logic being reshaped, and both keep compiling against the same members.

If tests are written around this, the coroutine guards matter most. For an empty list, stepping the enumerator should give exactly one null and then finish, with no request made, and updateServer without a client should do the same. For the client record, a repeated name should leave both lists at their former length, and a guild entry ahead of a party entry should still leave the party channel queued. The response check is harder to isolate because it takes a real UnityWebRequest, so there I would compare the four outcomes by reading: same test order, same message, same result.

@@ -287,17 +287,16 @@
         /// </summary>
         IEnumerator updateServer()
         {
-            if (isValidClient)
-            {
-                // The JSON bodies are built here, before the request coroutines clear the lists.
-                yield return StartCoroutine(RequestUnsubscribeChannel(unsubscribeAPI, pubSubChannels.ToJson(collectChannelNames(unsubscribeChannelList))));
-                yield return StartCoroutine(RequestSubscribeChannel(subscribeAPI, pubSubChannels.ToJson(collectChannelNames(subscribeChannelList))));
-                yield return StartCoroutine(updateServerData());
-            }
-            else
-            {
-                yield return null;
-            }
+            if (!isValidClient)
+            {
+                yield return null;
+                yield break;
+            }
+
+            // The JSON bodies are built here, before the request coroutines clear the lists.
+            yield return StartCoroutine(RequestUnsubscribeChannel(unsubscribeAPI, pubSubChannels.ToJson(collectChannelNames(unsubscribeChannelList))));
+            yield return StartCoroutine(RequestSubscribeChannel(subscribeAPI, pubSubChannels.ToJson(collectChannelNames(subscribeChannelList))));
+            yield return StartCoroutine(updateServerData());
         }
         void tryConnnectWebsockect()
         {
@@ -361,11 +360,13 @@
         void getHistory(string channel, int start = 0, int stop = -1)
         {
             var chatHistoryRequest = new ChannelHistoryRequest { channel = channel, start = start, stop = stop };
-            if (!histroyChannelList.Contains(chatHistoryRequest))
-            {
-                histroyChannelList.Add(chatHistoryRequest);
-                StartCoroutine(RequestHistory(historyAPI, JsonUtility.ToJson(chatHistoryRequest)));
-            }
+            if (histroyChannelList.Contains(chatHistoryRequest))
+            {
+                return;
+            }
+
+            histroyChannelList.Add(chatHistoryRequest);
+            StartCoroutine(RequestHistory(historyAPI, JsonUtility.ToJson(chatHistoryRequest)));
         }
 
         public void startConnection()
@@ -455,23 +456,22 @@
             if (request.isNetworkError || request.isHttpError)
             {
                 Debug.Log("Something went wrong, and returned error: " + request.error);
-            }
-            else
-            {
-                if (request.responseCode == (long)System.Net.HttpStatusCode.OK || request.responseCode == (long)System.Net.HttpStatusCode.Created)
-                {
-                    Debug.Log("Request finished successfully!");
-                    return true;
-                }
-                if (request.responseCode == (long)System.Net.HttpStatusCode.Unauthorized)
-                {
-                    Debug.Log("Error 401: Unauthorized. Resubmitted request!");
-                }
-                else
-                {
-                    Debug.Log("Request failed (status:" + request.responseCode + ")");
-                }
-            }
+                return false;
+            }
+
+            if (request.responseCode == (long)System.Net.HttpStatusCode.OK || request.responseCode == (long)System.Net.HttpStatusCode.Created)
+            {
+                Debug.Log("Request finished successfully!");
+                return true;
+            }
+
+            if (request.responseCode == (long)System.Net.HttpStatusCode.Unauthorized)
+            {
+                Debug.Log("Error 401: Unauthorized. Resubmitted request!");
+                return false;
+            }
+
+            Debug.Log("Request failed (status:" + request.responseCode + ")");
             return false;
         }
 
@@ -579,30 +579,29 @@
         /// </summary>
         public IEnumerator RequestSubscribeChannel(string url, string JsonString)
         {
-            if (subscribeChannelList.Count > 0)
-            {
-                Debug.Log(string.Format("Request SubscribeChannel => {0} : {1}", url, JsonString));
-                using (UnityWebRequest request = newPUT(url, JsonString))
-                {
-                    yield return request.SendWebRequest();
-
-                    if (verifyHttpResponse(request))
+            if (subscribeChannelList.Count == 0)
+            {
+                yield return null;
+                yield break;
+            }
+
+            Debug.Log(string.Format("Request SubscribeChannel => {0} : {1}", url, JsonString));
+            using (UnityWebRequest request = newPUT(url, JsonString))
+            {
+                yield return request.SendWebRequest();
+
+                if (verifyHttpResponse(request))
+                {
+                    foreach (var channelRequest in subscribeChannelList)
                     {
-                        foreach (var channelRequest in subscribeChannelList)
-                        {
-                            heroClientData.SubscribeChannelData(channelRequest);
-                        }
+                        heroClientData.SubscribeChannelData(channelRequest);
                     }
-                    else
-                    {
-                        Debug.LogWarning("RequestSubscribeChannel error!");
-                    }
-                    subscribeChannelList.Clear();
-                    yield return null;
-                }
-            }
-            else
-            {
+                }
+                else
+                {
+                    Debug.LogWarning("RequestSubscribeChannel error!");
+                }
+                subscribeChannelList.Clear();
                 yield return null;
             }
         }
@@ -613,26 +612,25 @@
         /// </summary>
         public IEnumerator RequestUnsubscribeChannel(string url, string JsonString)
         {
-            if (unsubscribeChannelList.Count > 0)
-            {
-                Debug.Log(string.Format("Request UnsubscribeChannel => {0} : {1}", url, JsonString));
-                using (UnityWebRequest request = newPUT(url, JsonString))
-                {
-                    yield return request.SendWebRequest();
-
-                    if (verifyHttpResponse(request))
+            if (unsubscribeChannelList.Count == 0)
+            {
+                yield return null;
+                yield break;
+            }
+
+            Debug.Log(string.Format("Request UnsubscribeChannel => {0} : {1}", url, JsonString));
+            using (UnityWebRequest request = newPUT(url, JsonString))
+            {
+                yield return request.SendWebRequest();
+
+                if (verifyHttpResponse(request))
+                {
+                    foreach (var channelRequest in unsubscribeChannelList)
                     {
-                        foreach (var channelRequest in unsubscribeChannelList)
-                        {
-                            heroClientData.UnsubscribeChannelData(channelRequest);
-                        }
+                        heroClientData.UnsubscribeChannelData(channelRequest);
                     }
-                    unsubscribeChannelList.Clear();
-                    yield return null;
-                }
-            }
-            else
-            {
+                }
+                unsubscribeChannelList.Clear();
                 yield return null;
             }
         }
@@ -803,12 +801,14 @@
         /// </summary>
         public void SubscribeChannelData(ChannelRequest channelRequest)
         {
-            if (channels.Contains(channelRequest.name) == false)
-            {
-                channels.Add(channelRequest.name);
-                var channelData = new ChannelData { name = channelRequest.name, type = channelRequest.type };
-                channelDataList.Add(channelData);
-            }
+            if (channels.Contains(channelRequest.name))
+            {
+                return;
+            }
+
+            channels.Add(channelRequest.name);
+            var channelData = new ChannelData { name = channelRequest.name, type = channelRequest.type };
+            channelDataList.Add(channelData);
         }
 
         /// <summary>
@@ -819,13 +819,15 @@
         {
             foreach (var channelData in channelDataList)
             {
-                if (channelData.GetChannelType() == Shared.ChannelType.Party)
-                {
-                    var request = new ChannelRequest { name = channelData.name, type = channelData.type };
-                    if (!list.Contains(request))
-                    {
-                        list.Add(request);
-                    }
+                if (channelData.GetChannelType() != Shared.ChannelType.Party)
+                {
+                    continue;
+                }
+
+                var request = new ChannelRequest { name = channelData.name, type = channelData.type };
+                if (!list.Contains(request))
+                {
+                    list.Add(request);
                 }
             }
         }
